An object that passes diagonally through the point where four image tiles meet is not put back together. The connecting step compares only tiles that share a side, so a piece ending in the last corner pixel of one tile never meets the piece starting in the diagonally opposite tile. Along a shared side, runs that touch only diagonally already count as connected, so results depend on where the tile grid falls. Regions that meet only at such a corner, in either diagonal direction, should belong to the same group and be rebuilt together. Existing links along the sides must stay as they are.

ConnectTileRegions works seam by seam. The second loop takes the tile at x, y and the one at x, y + 1, and hands the south runs of the upper tile and the north runs of the lower one to UnionChords and PackChords. The other seam direction probably follows the same scheme for left and right neighbours. Nothing pairs the tile at x, y with the tile at x + 1, y + 1, so two pieces that meet only at that point have no route into a common group.

This is inconsistent with what happens inside one seam. PackChords joins a following chord when its Start is at most the End of the chord being grown, and End is exclusive. A run whose End is 5 has its last pixel at position 4, yet it absorbs a run on the other side that starts at position 5. Those two pixels touch only diagonally, so the seam logic treats diagonal contact as a connection. The same contact at a tile corner should not be judged differently just because the grid happens to fall there.

Take a grid of two by two tiles, each 10 by 10 pixels. Piece A in the upper left tile includes column 9, row 9, and piece B in the lower right tile includes column 0, row 0; the other two tiles are empty. Under the present lines A's tile is paired with the tile below it, and probably with the one to its right, but never with B's tile, so A and B cannot share a group. MergeTileRegions only sees codes collected by ConnectTileRegions, so in this example both pieces are probably missing from its result altogether.

With the new pass, the tile at 0, 0 delivers A from the last position of its south line, and the tile at 1, 1 delivers B from the first position of its north line. Both codes are non-zero, so they go to the two-code AddChord, which starts one node holding both. The other diagonal, from upper right to lower left, reads zero on both sides and registers nothing. MergeTileRegions then finds A and B in the same group.

I considered widening the seam runs by one position so that PackChords would catch corners by itself. That does not work well, because each seam compares only two tiles and the diagonal tile is in neither list. Building extra chord lists for diagonal pairs would be possible, but each list would hold at most one pixel, and sorting and packing it is needless. Reading one code on each side and passing the pair to AddChord says exactly what is meant.

AddChord already covers the states a corner can meet. If only one code is known, the other joins its node; if neither is known, a new node and a new merge list entry are created; if both are known in different nodes, the nodes are joined. That last case matters most here, since A and B may each have been registered by their own seams before the corner pass looks at them. I note this dependence in the comment there, so that nobody simplifies the joining branch away.

The corner codes come from BorderLine, not from the chord lists. A chord list would need a check that the first chord starts at 0 or that the last one ends at the line length, whereas the array answers directly. I add FirstCode and LastCode to BorderChords for this, and both return zero for a line of length zero, so the index never goes out of range. Zero already means that no region reaches a position, so a corner with a zero on either side is skipped. A lone corner region therefore gets no new group from this pass.

The new pass runs after both seam loops. Groups built by the seams keep their relative order this way, and a group created purely by a corner is appended at the end of the merge list. Running it first would place corner groups ahead of seam groups and change the order of the results for no gain. The two corner loops stop at CountY - 1 and CountX - 1, so a grid with a single row or a single column has no four-tile point and behaves exactly as before.

A filled corner needs no special handling. If a region C in the upper right tile also covers its column 0, row 9, then it faces A across one seam and B across the other, and the seams already put all three in one node. The corner pass then calls AddChord with two codes of the same node, and since nodes are joined only when they differ, nothing should change.

The caller runs ConnectTileRegions and then MergeTileRegions for each class, so it needs no change, but it will notice the difference in its results. Two pieces that used to be measured separately can now come back as one region, and a pair that met nothing along its sides can now be collected where it was left out. Both follow from the request. What still has to be checked is that the tracing step in MergeTileRegions turns two diagonally touching pieces into one region; the seam rule suggests that it does, since it already groups such pieces.

TestGenerateChords is the natural place to pin down the two new readings, because it already lays runs of code 22 on a line and knows their start and length. FirstCode must be 22 only when start is 0, and LastCode must be 22 only when start plus intervallength equals length. On a line of length 10, a run of one at position 0 gives 22 and 0, a run of one at position 9 gives 0 and 22, and a run across the whole line gives 22 for both. A failure is recorded as check number 5 of the case, following the existing numbering.

A test of the grouping itself should cover both diagonals in a two by two grid, a corner with only one side occupied, and a corner that bridges two groups already made by the seams. It needs real image tiles, so it belongs with whatever builds those. The remaining work is in the comments: the file overview and the remark in MergeTileRegions speak only of edges, and both should mention corners, because a region can now enter the merge list without any linked edge.

@@ -5,7 +5,8 @@
  * packed crack contour, writing a code made from tile index and region ID into the east, north,
  * west or south border line wherever the walk lands on the tile edge. BorderChords turns each line
  * into runs, and BorderTiles.ConnectTileRegions pairs facing edges, sorts and joins overlapping
- * runs, and fills a table that maps codes to shared merge groups. MergeTileRegions then reads
+ * runs, links regions that meet only at a point shared by four tiles, and fills a table that
+ * maps codes to shared merge groups. MergeTileRegions then reads
  * those groups, so all regions must be added before connecting, and connecting must come before
  * merging.
  */
@@ -44,6 +45,26 @@
             get { return this.borderLine; }
         }
 
+        /// <summary>
+        /// Code at the first position of the line, zero when no region reaches that tile corner.
+        /// </summary>
+        public int FirstCode
+        {
+            get { return this.borderLine.Length == 0 ? 0 : this.borderLine[0]; }
+        }
+
+        /// <summary>
+        /// Code at the last position of the line, zero when no region reaches that tile corner.
+        /// </summary>
+        public int LastCode
+        {
+            get
+            {
+                int length = this.borderLine.Length;
+                return length == 0 ? 0 : this.borderLine[length - 1];
+            }
+        }
+
         public List<BorderChord> BorderChordList
         {
             get { return this.borderChords; }
@@ -184,6 +205,15 @@
                 if(id != 22)
                 {
                     testCase = i * 10 + 4;
+                    return;
+                }
+
+                // The corner codes are set only when the run reaches that end of the line.
+                int firstCode = start == 0 ? 22 : 0;
+                int lastCode = start + intervallength == length ? 22 : 0;
+                if (bc.FirstCode != firstCode || bc.LastCode != lastCode)
+                {
+                    testCase = i * 10 + 5;
                     return;
                 }
 
@@ -625,7 +655,7 @@
             Regions2d regsTile = new Regions2d(string.Empty, 0);
 
             // Only codes collected by ConnectTileRegions appear here, so a region that reaches no
-            // linked tile edge is neither rebuilt nor added by this method.
+            // linked tile edge or corner is neither rebuilt nor added by this method.
             for (int l = 0; l < this.mergeList.Count; l++)
             {
                 MergeNodes mergeNodes = this.mergeList[l];
@@ -739,6 +769,40 @@
                     PackChords(union);
                 }
             }
+
+            // Runs last, so the groups built along the seams keep their order.
+            ConnectTileCorners();
+        }
+
+        /// <summary>
+        ///     Connects regions that touch only diagonally at a point where four tiles meet
+        /// </summary>
+        private void ConnectTileCorners()
+        {
+            for (int y = 0; y < CountY - 1; y++)
+            {
+                for (int x = 0; x < CountX - 1; x++)
+                {
+                    BorderTile tileNW = GetTile(x, y);
+                    BorderTile tileNE = GetTile(x + 1, y);
+                    BorderTile tileSW = GetTile(x, y + 1);
+                    BorderTile tileSE = GetTile(x + 1, y + 1);
+
+                    // North and south lines are indexed by column, so the last position lies at
+                    // the east corner and the first one at the west corner.
+                    AddCorner(tileNW.ChordsS.LastCode, tileSE.ChordsN.FirstCode);
+                    AddCorner(tileNE.ChordsS.FirstCode, tileSW.ChordsN.LastCode);
+                }
+            }
+        }
+
+        private void AddCorner(int code1, int code2)
+        {
+            // Zero marks a corner that no region reaches, so there is nothing to connect.
+            if (code1 != 0 && code2 != 0)
+            {
+                AddChord(code1, code2);
+            }
         }
 
         /// <summary>
@@ -798,7 +862,9 @@
 
             // Compacts the sorted list in place: write marks the chord being grown and read scans
             // ahead. A following chord joins it when its Start is at most End, so a chord
-            // whose exclusive End is 5 absorbs chords that start at 5 or earlier.
+            // whose exclusive End is 5 absorbs chords that start at 5 or earlier. A chord starting
+            // at 5 touches it only diagonally; ConnectTileCorners does the same between tiles that
+            // share no edge.
             int read = 0;
             int write = 0;
             while (read < count)
@@ -855,7 +921,8 @@
             bool contains2 = this.mergeTable.ContainsKey(code2);
             // When exactly one code is known, the other joins that code's node. When neither is
             // known, both start a new node in a new merge list entry. When both are already known
-            // in different nodes, those nodes are joined into one.
+            // in different nodes, those nodes are joined into one; ConnectTileCorners relies on
+            // this to bridge groups that the seams built separately.
             if (contains1)
             {
                 if (!contains2)
